On screen ②, when a microphone test is already open and opening another microphone fails, the earlier test still counts as this screen's own. A failed opening should leave no test of this screen open, whatever the cause, so it cannot later close someone else's capture.

Ouvrir only ever sets _notre to true, once _capture.Start has returned. The comment beside that assignment says a Start that throws leaves the flag clear, but this holds only if the flag was clear on entry. After a first successful test it is already true, and neither the null return nor the catch resets it. The capture is shared: the application builds this object from its own _devices and _capture. If another component later starts that capture, Fermer, which acts whenever _notre is set, can treat it as the screen's test.

Suppose Ouvrir(null) succeeds, then Ouvrir("B") is called and Start throws. Today the second call returns false with _notre still true. If "B" no longer resolves, the result is also false, and the first microphone stays open although the user has just been told that the opening failed. With the new lines, both calls return false with _notre false, and the first test has been closed.

I call Fermer at the top of the try, before the lookup. Resetting _notre in the catch would be smaller, but it would miss the null return, and it could disown a capture that is still running, which nothing here would then close. Closing just before Start would leave the first test open when the lookup returns null or throws. Fermer does nothing when the flag is clear, so a first opening behaves as before, and a capture opened elsewhere is not closed by this call. Because Fermer clears the flag before doing anything else, a stop event raised during that close is not taken for an interruption of the test. If Stop throws, the existing catch logs it and returns false.

The visible change is that an unresolved identifier now ends the previous test, so the comment on that path and the summary must say so. Tests should pin down a failed second opening for a null lookup and for a Start that throws, then check that Fermer leaves a foreign capture alone. It still has to be checked whether AudioCapture can raise CaptureStopped late, after the new Start has returned, since that event would then be attributed to the new test.

@@ -2,7 +2,9 @@
  * Lists the microphones for screen ② and runs the test capture on the chosen one, over a shared
  * device manager and capture. The _notre flag records whether the running capture was opened here.
  * Fermer and the capture-stopped handler act only when it is set, and each clears it before doing
- * anything else. The constructor subscribes to device and capture events; Dispose removes those
+ * anything else. Ouvrir begins by closing the test already open here, so an opening that fails
+ * never leaves the flag set.
+ * The constructor subscribes to device and capture events; Dispose removes those
  * subscriptions but leaves the capture running.
  */
 using VoxLocal.Models;
@@ -59,22 +61,28 @@
     /// <summary>
     /// Ouvre le micro choisi, ou celui par défaut si <paramref name="identifiant"/> est
     /// <c>null</c>. <c>false</c> si l’ouverture a échoué : la panne s’annonce.
+    /// L’essai déjà ouvert ici est refermé d’abord, même si la nouvelle ouverture échoue.
     /// </summary>
     public bool Ouvrir(string? identifiant)
     {
         try
         {
+            // Closed before the lookup, so that every path that returns false, including a lookup
+            // or a Start that throws, leaves no test of this screen open. Does nothing when the
+            // running capture was opened elsewhere.
+            Fermer();
+
             // A null identifier selects the default device; any other value is looked up by id.
             var peripherique = identifiant is null
                 ? _appareils.GetDefaultCaptureDevice()
                 : _appareils.GetDeviceById(identifiant);
-            // An id that no longer resolves gives false without touching the capture.
+            // An id that no longer resolves gives false without starting a capture.
             if (peripherique is null)
                 return false;
 
             _capture.Start(peripherique);
-            // Set only after Start returns, so a Start that throws leaves the flag clear and goes
-            // to the catch.
+            // Set only after Start returns. Fermer has cleared it above, so a Start that throws
+            // leaves the flag clear and goes to the catch.
             _notre = true;
             return true;
         }
